The base class for robot commands is meant to be a thin layer over the controller, but it takes more code than that job needs. The rule that keeps the run current between 0 and 100 is written out twice, once per axis, so the two copies can drift apart. The oven check walks through two separate branches to answer one yes/no question, and the plain read-through properties are so spread out that the few members with real logic are hard to spot. Please simplify this without changing member names, accessibility or any value returned or sent.

This class mostly hands values from the controller to the command classes built on it. Only a few members decide anything: the two run-current setters limit their argument, and IsOvenInstalled turns an oven type into a yes or no. Those are the members a reader needs to find quickly, and they are also the ones whose logic is longer than it has to be.

The clearest weakness is in SetXAxisRunCurrent and SetYAxisRunCurrent. Each copies its argument into a local iValue, tests it against 100, tests it against 0, and sends the result with IMSCommands.MotorRunCurrent. The only meaningful difference is that one calls XWriteCommand and the other YWriteCommand. The comment on the Y method even says it is the same clamping, but nothing in the code holds the two together.

That matters because the limit concerns what a motor is told to draw. If someone changes the ceiling for one axis and overlooks the other, the code still compiles and both methods still look reasonable on their own. The spacing around the operators already differs between the two copies, which is harmless but shows how easily they get touched separately. One rule should exist in one place.

I therefore put the range rule in a private static method, LimitRunCurrent, that takes the requested value and returns the permitted one. Each setter becomes a single line that limits the value, formats it and sends it to its own axis. Private fits because no command class needs the rule directly, and static fits because the answer depends only on the argument and never on the controller.

Take 150 on the X axis. Today iValue starts at 150, the first comparison holds, iValue becomes 100 and the string "100" goes out. With the helper, 150 is greater than 100, so 100 comes back and the same "100" is sent. For -5 on the Y axis, today the second branch sets iValue to 0 and sends "0"; the helper sees a value below 0, returns 0, and the same "0" goes out.

The boundaries deserve a careful look because the comparisons change form. The present tests are iValue >= 100 and iValue <= 0, so exactly 100 is replaced by 100 and exactly 0 by 0. Those assignments do nothing. The helper uses strict comparisons and lets 100 and 0 fall through to the final return, which yields the same numbers. A value such as 40 matches neither test in either form and is sent as "40".

I considered nesting Math.Min and Math.Max instead. It is shorter, but it leans on the System namespace for two comparisons, and nested calls of that kind are easy to read the wrong way round. Two plain if blocks match how the class already expresses the rule and leave both limits obvious. I also considered one shared setter that receives the axis write as a delegate, but that adds machinery to save a single line per axis.

IsOvenInstalled is the second piece of logic worth tightening. It returns true if Configuration.OvenType equals OvenTypes.Standard, returns true again if it equals OvenTypes.Mixing, and otherwise returns false. That is one condition with two alternatives, so I write it as one return with an or between the comparisons. A reader then sees the full list of types that count as an installed oven in a single expression.

The evaluation order stays the same there too. With a Standard oven the first comparison succeeds and the second is never reached, both today and with the short-circuiting operator. With Mixing the first fails, the second succeeds and the result is true. Any other oven type fails both and gives false. I keep both comparisons positive rather than testing for the absence of an oven, because a type introduced later would otherwise silently count as installed.

The rest of the bulk is in the read-only forwarding properties. IsC, IsHome, IsGripperRaised, XPosition and the others of that kind each hold one return statement, yet the accessor takes three lines to say so. There are eighteen of them among the members I touch. Writing each accessor as a single get line keeps the property header and closing brace where they are and makes it plain that nothing happens there beyond a read.

I could go further with expression-bodied properties, which would shrink each one to a single line. That depends on the language version the project builds with, which would have to be checked first, and a readability cleanup should not raise that requirement. The one-line accessor is valid in any version that supports properties, and it still makes a column of forwarders quick to scan. Caching these values is not an option at all, since positions and moving flags have to be read afresh each time.

What other code relies on must hold still. RobotCommands derives from this class, checks IsSampleDetected when it confirms a position, and sends its own commands through XWriteCommand and YWriteCommand. None of the property names, types or access levels I touch change, nor do the signatures of the two setters, so derived code compiles as before and reads the same values. The new helper is private, so it adds nothing to what derived classes can call.

The comments need little attention. The text above the X setter still describes the outcome correctly, including -5 becoming 0 and 40 passing unchanged, and the remark about the same clamping on Y becomes literally true. The helper gets a short summary of its own that says why it exists: it is the one range rule for both axes. That is the fact a maintainer needs before deciding to adjust a limit for just one of them.

A test should pin the run-current behaviour on both axes with the same inputs: -5, 0, 40, 100 and 150, expecting "0", "0", "40", "100" and "100" sent with MotorRunCurrent to the matching axis only. A second should check IsOvenInstalled for Standard, Mixing and one type that is neither. Both probably need a small derived class and some way to observe what the controller receives, which still has to be checked. The forwarding properties need no new cases, since each returns the same expression as before.

@@ -22,9 +22,7 @@
         }
 
         public int ZPosition {
-            get {
-                return this._E7650Controller.ZPosition;
-            }
+            get { return this._E7650Controller.ZPosition; }
         }
 
         /// <summary>
@@ -45,94 +43,71 @@
         /// -5 becomes 0, and 40 passes unchanged.
         /// </summary>
         public void SetXAxisRunCurrent( int value) {
-            int iValue = value;
-            if (iValue>= 100) {
-                iValue = 100;
-            }
-            else if (iValue<= 0) {
-                iValue= 0;
-            }
-            this.XWriteCommand(IMSCommands.MotorRunCurrent, iValue.ToString());
+            this.XWriteCommand(IMSCommands.MotorRunCurrent, LimitRunCurrent(value).ToString());
         }
 
         /// <summary>
         /// Same clamping, sent to the Y axis.
         /// </summary>
         public void SetYAxisRunCurrent(int value) {
-            int iValue = value;
-            if (iValue >= 100) {
-                iValue = 100;
+            this.YWriteCommand(IMSCommands.MotorRunCurrent, LimitRunCurrent(value).ToString());
+        }
+
+        /// <summary>
+        /// The one range rule for both axes, so the X and Y limits cannot drift apart.
+        /// </summary>
+        private static int LimitRunCurrent(int value) {
+            if (value > 100) {
+                return 100;
             }
-            else if (iValue <= 0) {
-                iValue = 0;
+            if (value < 0) {
+                return 0;
             }
-            this.YWriteCommand(IMSCommands.MotorRunCurrent, iValue.ToString());
+            return value;
         }
 
         protected IConfiguration Configuration {
-            get {
-                return _E7650Controller.Configuration;
-            }
+            get { return _E7650Controller.Configuration; }
         }
 
         protected bool IsC {
-            get {
-                return _E7650Controller.Locations.IsC;
-            }
+            get { return _E7650Controller.Locations.IsC; }
         }
 
         protected bool IsCommunicating {
-            get {
-                return _E7650Controller.IsCommunicating;
-            }
+            get { return _E7650Controller.IsCommunicating; }
         }
 
         protected bool IsD {
-            get {
-                return _E7650Controller.Locations.IsD;
-            }
+            get { return _E7650Controller.Locations.IsD; }
         }
 
         protected bool IsGripperEnabled {
-            get {
-                return _E7650Controller.IsGripperEnabled;
-            }
+            get { return _E7650Controller.IsGripperEnabled; }
         }
 
         public bool IsGripperRaised {
-            get {
-                return _E7650Controller.IsGripperRaised;
-            }
+            get { return _E7650Controller.IsGripperRaised; }
         }
 
         protected bool IsHome {
-            get {
-                return _E7650Controller.Locations.IsHome;
-            }
+            get { return _E7650Controller.Locations.IsHome; }
         }
 
         protected bool IsO1 {
-            get {
-                return _E7650Controller.Locations.IsO1;
-            }
+            get { return _E7650Controller.Locations.IsO1; }
         }
 
         protected bool IsO2 {
-            get {
-                return _E7650Controller.Locations.IsO2;
-            }
+            get { return _E7650Controller.Locations.IsO2; }
         }
 
         protected bool IsTrayAGlassContainer {
-            get {
-                return _E7650Controller.Positions.IsTrayAGlassContainer;
-            }
+            get { return _E7650Controller.Positions.IsTrayAGlassContainer; }
         }
 
         protected bool IsTrayBGlassContainer {
-            get {
-                return _E7650Controller.Positions.IsTrayBGlassContainer;
-            }
+            get { return _E7650Controller.Positions.IsTrayBGlassContainer; }
         }
 
         /// <summary>
@@ -141,32 +116,21 @@
         /// </summary>
         protected bool IsOvenInstalled {
             get {
-                if (this.Configuration.OvenType == Enums.OvenTypes.Standard) {
-                    return true;
-                }
-                if (this.Configuration.OvenType == Enums.OvenTypes.Mixing) {
-                    return true;
-                }
-                return false;
+                return this.Configuration.OvenType == Enums.OvenTypes.Standard
+                    || this.Configuration.OvenType == Enums.OvenTypes.Mixing;
             }
         }
 
         public bool IsSampleDetected {
-            get {
-                return _E7650Controller.IsSampleDetected;
-            }
+            get { return _E7650Controller.IsSampleDetected; }
         }
 
         protected bool IsXMoving {
-            get {
-                return _E7650Controller.IsXMoving;
-            }
+            get { return _E7650Controller.IsXMoving; }
         }
 
         protected bool IsYMoving {
-            get {
-                return _E7650Controller.IsYMoving;
-            }
+            get { return _E7650Controller.IsYMoving; }
         }
 
         /// <summary>
@@ -183,9 +147,7 @@
         }
 
         protected Positions Positions {
-            get {
-                return _E7650Controller.Positions;
-            }
+            get { return _E7650Controller.Positions; }
         }
 
         protected string RobotErrorMessage {
@@ -198,15 +160,11 @@
         }
 
         protected int XPosition {
-            get {
-                return _E7650Controller.XPosition;
-            }
+            get { return _E7650Controller.XPosition; }
         }
 
         protected int YPosition {
-            get {
-                return _E7650Controller.YPosition;
-            }
+            get { return _E7650Controller.YPosition; }
         }
 
         /// <summary>
